Code that needs every subkey beneath a registry key has to list the names, open each one itself and remember that an open can fail and give null. The opened key does not carry its own name either, so callers must keep the two together by hand. Please make it possible to walk the immediate subkeys of any registry key in one step, getting each name with its opened key, read-only by default or writable on request. Subkeys that cannot be opened should be left out. Existing implementations of the interface must keep compiling unchanged.

The interface offers the two halves of a subkey walk but never the whole. GetSubKeyNames returns names only, and each OpenSubKey overload takes one name and returns one key, documented as null when the operation fails. Anyone who wants the keys themselves has to write the loop that joins them, and that loop has to handle the null. Forgetting to do so is easy, because it only matters when a subkey is removed or cannot be opened between the listing and the opening.

There is a second awkward point: I find no name on the IRegistryKey that OpenSubKey returns, so once a caller collects opened keys into a sequence it can no longer tell which is which. A plain sequence of keys would therefore be only half useful. I return KeyValuePair<string, IRegistryKey>, with the subkey name as the key and the opened subkey as the value. That type lives in System.Collections.Generic, the same namespace that supplies the IEnumerable<string> used here, so no new import is needed.

The obvious place for this is a new interface member, but every class that implements IRegistryKey would then have to supply it, and there is probably at least one real implementation plus some test doubles. The operation needs nothing beyond GetSubKeyNames and OpenSubKey, so it does not have to be an interface member at all. Extension methods in the same namespace give callers the same syntax, work for every implementation as it stands, and leave the contract alone. IRegistryKeyProvider.GetRootKey already hands out an IRegistryKey, so the walk is available directly on a root key too.

I mirror the existing pair of overloads: OpenSubKeys() is read-only and OpenSubKeys( allowWrite ) lets the caller choose. The read-only form passes false to the other one, which matches the documentation of OpenSubKey, where the second parameter is true only if write access is needed. An implementation whose single-argument overload differs from passing false would contradict its own contract, so I am comfortable with one shared loop.

Take a key with subkeys A, B and C, where B disappears after the names are read. Today a hand-written loop calls OpenSubKey for all three and receives a key, null and a key; without a check it fails at B. With OpenSubKeys the caller sees two pairs, A and C, each with a non-null value. For a key without subkeys the name list is empty, and both the hand-written loop and the new method simply produce nothing.

Modification during the walk deserves care. The return type of GetSubKeyNames is IEnumerable<string>, and although its summary speaks of a string array, the signature does not stop an implementation from yielding names lazily. A caller that opens subkeys for writing may well remove some of them as it goes, so I copy the names into a List<string> before opening the first one. The set of names is then fixed for that pass. The keys are still opened one at a time as the caller advances, so a caller that stops early opens no more than it consumed, and a second enumeration reads the names again. I state this in the comments, since it is something a caller can notice.

Only a null result is skipped. If an implementation throws, for instance because access is refused, the exception reaches the caller as it would from a direct OpenSubKey call; swallowing it would hide a problem that the contract does not describe as an ordinary outcome. The walk also stays at one level, because GetSubKeyNames is about the keys beneath this one, and a recursive version would need a decision about how to present paths.

Tests can use a simple fake of the interface. They should pin down that names and keys are paired correctly and in the order of the names, that a null from OpenSubKey is left out without ending the walk, that the allowWrite value reaches OpenSubKey and is false for the short form, and that changing the fake's subkeys in mid-walk does not disturb the enumeration. I also point to the new methods from the remarks of the three related members so that they are easy to discover.

@@ -11,6 +11,9 @@
 		/// <summary>
 		/// Gets a string array containing the names of all subkeys beneath this Microsoft.Win32.RegistryKey.
 		/// </summary>
+		/// <remarks>
+		/// To get opened subkeys along with their names use <see cref="RegistrySubKeyExtensions.OpenSubKeys(IRegistryKey)"/>.
+		/// </remarks>
 		IEnumerable<string> GetSubKeyNames();
 
 		/// <summary>
@@ -18,6 +21,9 @@
 		/// </summary>
 		/// <param name="name">Name or path of subkey to open.</param>
 		/// <returns>Subkey as read-only, or null if the operation failed.</returns>
+		/// <remarks>
+		/// To open all immediate subkeys use <see cref="RegistrySubKeyExtensions.OpenSubKeys(IRegistryKey)"/>.
+		/// </remarks>
 		IRegistryKey OpenSubKey( string name );
 
 		/// <summary>
@@ -26,6 +32,9 @@
 		/// <param name="name">Name or path of subkey to open.</param>
 		/// <param name="allowWrite">Set to true if you need write access to the key; otherwise, false.</param>
 		/// <returns>Subkey, or null if the operation failed.</returns>
+		/// <remarks>
+		/// To open all immediate subkeys use <see cref="RegistrySubKeyExtensions.OpenSubKeys(IRegistryKey, bool)"/>.
+		/// </remarks>
 		IRegistryKey OpenSubKey( string name, bool allowWrite );
 
 		/// <summary>
@@ -68,4 +77,38 @@
 		/// </summary>
 		void DeleteAllEntries();
 	}
+
+	/// <summary>
+	/// Opens immediate subkeys of a registry key together with their names.
+	/// </summary>
+	public static class RegistrySubKeyExtensions
+	{
+		/// <summary>
+		/// Opens all immediate subkeys as read-only.
+		/// </summary>
+		/// <param name="key">Key whose subkeys are to be opened.</param>
+		/// <returns>Pairs of subkey name and opened subkey. Subkeys that failed to open are skipped.</returns>
+		public static IEnumerable<KeyValuePair<string, IRegistryKey>> OpenSubKeys( this IRegistryKey key )
+		{
+			return key.OpenSubKeys( false );
+		}
+
+		/// <summary>
+		/// Opens all immediate subkeys, and specifies whether write access is to be applied to them.<para />
+		/// Names are read when enumeration starts, each subkey is opened when it is reached.
+		/// </summary>
+		/// <param name="key">Key whose subkeys are to be opened.</param>
+		/// <param name="allowWrite">Set to true if you need write access to the subkeys; otherwise, false.</param>
+		/// <returns>Pairs of subkey name and opened subkey. Subkeys that failed to open are skipped.</returns>
+		public static IEnumerable<KeyValuePair<string, IRegistryKey>> OpenSubKeys( this IRegistryKey key, bool allowWrite )
+		{
+			// Names are copied, so subkeys can be created or deleted during enumeration.
+			foreach( string name in new List<string>( key.GetSubKeyNames() ) )
+			{
+				IRegistryKey subKey = key.OpenSubKey( name, allowWrite );
+				if( subKey != null )
+					yield return new KeyValuePair<string, IRegistryKey>( name, subKey );
+			}
+		}
+	}
 }
